A language setting can be read back by handing over the stored index together with the device, but writing has no matching route. Code that already knows its device must still choose between the DRM and RC index itself, and a wrong choice stores another language's number. Please let callers ask for the index by device. A device other than DRM or RC should be refused with an exception; the existing indices stay unchanged.

The class is lopsided in how it deals with devices. The header says that reading goes through a constructor which picks the DRM or RC decoder by device, while writing goes out through two separate properties, getIndexfürDRM and getIndexfürRC. The program's reading code already passes Geräteanschlüsse.DRM or Geräteanschlüsse.RC along with the index, so the device is a value callers have in hand. On the way out, that value is of no use to them: they have to turn it into a choice of property on their own.

That choice matters because the two numberings are not the same. The RC index is simply the enum's own integer value, whereas the DRM has its own order running from 0 to 11. Both properties return a plain int, so nothing in the type shows which device a number was meant for. Picking the wrong property compiles cleanly and probably ends up as a different language on the device, without any error at the point of the mistake.

I want a method that takes the device and hands back the value of the matching property. Delegating to the two properties, rather than repeating any mapping, leaves one source for each numbering. Take an instance set to Dänemark: today a caller holding Geräteanschlüsse.DRM must know to read getIndexfürDRM, which gives 3; with the new method, passing that device gives the same 3. For a language whose enum value is 5, getIndexfürRC returns 5 now, and passing Geräteanschlüsse.RC returns 5 as well. The properties themselves stay as they are, so existing callers get what they get today.

The case that needs a decision is a device that is neither of the two. On reading, staying on Deutschland is a tolerable default, but on writing there is no neutral number to give back, since the same integer can stand for different languages on DRM and RC. I therefore throw an ArgumentOutOfRangeException that carries the offending device, which also separates a caller's mistake from the decoder's complaint about a bad index. I do not add a check on the language. The import code casts a country number straight to SystemSprache, so an undefined value may be held here, and the RC route returns it as is, exactly as getIndexfürRC does. Tightening that would be a different change in behaviour.

The header needs to mention the third way out, because its sentence on writing names only the two properties. A test should go through every defined SystemSprache value and pin that the result for DRM equals getIndexfürDRM and the result for RC equals getIndexfürRC. A round trip through the device constructor for Dänemark on both devices would guard the pairing of reading and writing. One more case should pass a device value outside those two and expect the exception, with the parameter name gerät.

@@ -2,7 +2,8 @@
  * Maps a language setting between three forms: the SystemSprache enum value, a display text from
  * the ViewUIStrings resources, and the integer index a DRM or RC device stores. Reading goes
  * through the device constructor, which picks the DRM or RC decoder by device and then looks up
- * the display text; writing goes back out through getIndexfürDRM or getIndexfürRC. The
+ * the display text; writing goes back out through getIndexfürDRM or getIndexfürRC, or through
+ * getIndexfürGerät, which picks between those two by device and throws for any other device. The
  * constructors and the SystemSprache setter keep language and text in step, while
  * ÜbersetztungsText can be overwritten on its own. An index that is not a defined enum value (for
  * DRM, one outside 0 to 11) makes the decoder throw.
@@ -136,6 +137,32 @@
                 // The RC index is the enum's own integer value, the same value the RC decoder
                 // casts back, so RC reads and writes use one numbering.
                 return (int)SystemSprache;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den Index zurück, dem die Instanz auf dem angegebenen Gerät entspricht
+        /// (Gegenstück zum Konstruktor mit gelesenem Index)
+        /// </summary>
+        /// <param name="gerät"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gerät ist weder DRM noch RC</exception>
+        public int getIndexfürGerät(Data.Globals.Geräteanschlüsse gerät)
+        {
+            // Example: Dänemark gives 3 for DRM, while RC gets the enum's own integer value.
+            switch (gerät)
+            {
+                case Data.Globals.Geräteanschlüsse.DRM:
+                    return getIndexfürDRM;
+                case Data.Globals.Geräteanschlüsse.RC:
+                    return getIndexfürRC;
+
+                default:
+                    // The device constructor keeps Deutschland for any other device, but no index
+                    // is a safe default here: the same number can mean different languages on DRM
+                    // and RC.
+                    throw new ArgumentOutOfRangeException("gerät", gerät,
+                        "Für dieses Gerät gibt es keinen Sprachindex.");
             }
         }
 
